The graphic-object sync for a cloud menu only covers part of a menu's objects. It looks at no more than the first ten objects already linked to the menu, so one further down the list is taken as missing and created again. It also gives up on all remaining objects as soon as it meets one without a description.

Make the sync cover every graphic object of the menu, however many are linked, and pass over only those with no description. If the linked objects cannot be read in full, leave that menu's graphics untouched for that run, so that no duplicates appear.

The sync decides between updating and creating by comparing device types. If any object in `oggettiGraficiCloud` has the same `DispositivoType` as the object to save, it sends a PUT to that object's id; otherwise it sends a POST to `/api/OggettiGrafici`. That decision is only as good as the list behind it, and the list comes from a single GET with `$pagesize` set to "10" and `$page` set to "1". Nothing asks for a second page, so the code treats "not among the first ten" as "not in the cloud".

Take a menu with twelve linked objects where the only one for a given device type sits in eleventh place. Under the present lines the query returns ten rows, the `Any` check is false for that type, and the object is posted, so the menu ends up with two objects for the same device. If the cloud lists new rows at the end, which is probable but not something these lines settle, the next run misses both and posts yet another. With all pages read, the first request returns ten rows and the second returns two, the check is true, and the existing object receives a PUT.

The second gap sits in the same sync. In both the update and the create branch an empty `Descrizione` leads to `return`, which leaves the whole method rather than passing over one object. Suppose three objects are to be saved, for device types A, B and C, and A has no description. Today A ends the method and neither B nor C is sent. With `continue`, A is skipped and B and C go through their own update or create. When the object without a description comes last, both versions send the same requests, which makes the fault easy to overlook.

I treat the two as one piece of work because the goal is one statement: every graphic object of the menu gets synced. Reading all the cloud objects while still abandoning the loop at the first blank description would leave that statement false, and so would the reverse.

The cheapest alternative for the first gap is to raise the page size from ten to some large number. I prefer not to, because that only moves the limit, and the service may cap the size it honours. The request already carries a page number, so walking through pages uses the query exactly as it is spoken today: same path, same filter, same page size, and only the page value grows. I move this into a private method, `RecuperaOggettiGraficiCloud`, so that the sync itself keeps reading as "get the linked objects, then save".

The method needs the menu id and the entity id. I pass the entity id as a `long?` taken from `entitaDto?.Id`, which keeps the case of a missing entity as it is: the filter is then built with an empty `EntitaId`, just as the present interpolation does. Passing the value also means the helper does not depend on the entity object for one field.

The loop has to know when to stop. I don't want to rely on a total count in the query result, since the present lines only use `Items` and I would be guessing at the rest. A page with fewer than ten rows is the last one, which is enough. The price is one extra request when the number of objects is an exact multiple of ten: with ten objects the second page comes back empty and the loop ends there. For menus with fewer than ten objects, surely the common case, there is still exactly one GET.

A loop driven by a remote answer also needs protection against never ending. If the service ignored `$page`, it would return the same ten rows for every request and a check on page length alone would spin forever. So I keep only rows whose `Id` has not been read yet, and I stop when a full page brings nothing new. The same filter keeps a row from being counted twice if the order shifts between two requests. Rows keep the order in which they arrive, so the `FirstOrDefault` that chooses the id to update still prefers an object from the first page.

A failed page needs a deliberate answer. Today a null result makes `oggettiGraficiCloud` null and the sync does nothing, thanks to the `!= null` check right after the query. If page one succeeds and page two gives null, returning the ten rows in hand would bring back the very duplicates I want to avoid. The helper therefore returns null when any page is null, and the existing check handles it. An empty page should not be confused with this: a menu with no graphics yet can only get its first ones if an empty answer yields a non-null list, so null can reasonably be read as "not readable".

Once the query leaves the method, the variable `oggettoGraficoGET` has no declaration there, although both save branches reuse it for their PUT and POST requests. I give each branch its own local, `oggettoGraficoPUT` and `oggettoGraficoPOST`, which also ends the oddity of a name saying GET on a request that writes. Bodies, timeouts and serializer stay the same. The method summary needs a touch as well, since it should say that all linked objects are loaded and that those without a description are skipped.

Nothing changes for callers. `ChangeTrackingUpload` constructs the service and calls `ExecutePorting` with the table and the porting type, and neither of those signatures is involved. What an operator would notice is more traffic for menus with ten or more objects, and graphics arriving that were previously left out.

Tests should pin down the requests sent. Twelve linked objects with the match in eleventh place must give two GETs and a PUT to that object's id, with no POST for that type. Exactly ten objects must end after the second, empty page, and a service repeating the same ten rows must end there too. A null second page must produce no PUT or POST at all. Finally, a blank description in first place, once for an existing device type and once for a new one, must not stop the objects that follow.

@@ -20,6 +20,7 @@
 using VelroVel.Cloud.Porting.Services.Config.TableConfig;
 using VelroVel.Cloud.Porting.Services.Upload.Anagrafiche;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
@@ -195,11 +196,54 @@
 
         #endregion Rest
 
-
         /// <summary>
-        /// Syncs the graphic objects of a cloud menu. It loads the ones already linked to the
+        /// Loads every graphic object linked to the given menu record and entity, one page at a
+        /// time. Returns null when a page cannot be read, so the caller never gets a partial list.
+        /// </summary>
+        private List<OggettoGraficoDto> RecuperaOggettiGraficiCloud(long? idCloudMenu, long? idEntita)
+        {
+            const int dimensionePagina = 10;
+
+            var oggettiGrafici = new List<OggettoGraficoDto>();
+            var pagina = 1;
+            bool altrePagine;
+
+            do
+            {
+                var oggettiGraficiGET = new RestRequest("/api/OggettiGrafici", Method.GET)
+                {
+                    RequestFormat = DataFormat.Json,
+                    Timeout = 120000,
+                    JsonSerializer = NewtonsoftJsonSerializer.Default
+                };
+
+                // Limits the query to objects linked to this menu record and entity.
+                oggettiGraficiGET.AddOrUpdateParameter("$filter", $"RecordId EqualTo ('{idCloudMenu}') And " +
+                                                                  $"EntitaId EqualTo ('{idEntita}')", ParameterType.QueryString);
+                oggettiGraficiGET.AddOrUpdateParameter("$pagesize", dimensionePagina.ToString(), ParameterType.QueryString);
+                oggettiGraficiGET.AddOrUpdateParameter("$page", pagina.ToString(), ParameterType.QueryString);
+
+                var elementi = SendRequestForQueryResult<OggettoGraficoDto>(oggettiGraficiGET)?.Items?.ToList();
+                if (elementi == null)
+                    return null;
+
+                // Rows already read are dropped; a full page with nothing new ends the loop, so a
+                // repeated page cannot keep it running forever.
+                var nuovi = elementi.Where(x => oggettiGrafici.All(y => y.Id != x.Id)).ToList();
+                oggettiGrafici.AddRange(nuovi);
+
+                altrePagine = elementi.Count >= dimensionePagina && nuovi.Count > 0;
+                pagina++;
+            } while (altrePagine);
+
+            return oggettiGrafici;
+        }
+
+        /// <summary>
+        /// Syncs the graphic objects of a cloud menu. It loads all the ones already linked to the
         /// menu's record and entity, maps the DUE values onto them, then updates each object whose
-        /// device type already exists and creates the rest.
+        /// device type already exists and creates the rest. Objects without a description are
+        /// skipped.
         /// </summary>
         private void PortingOggettoGrafico(DueKeyWrapper dueKeyWrapper, long? idCloudMenu, MenuRistorazionePrezzoType menuRistorazionePrezzoType)
         {
@@ -213,22 +257,9 @@
                 entitaDto = _optionManagerIdentifier?.EntitaDto?.FirstOrDefault(x => x.Codice == "MenuRistorazionePagina");
             }
 
-            var oggettoGraficoGET = new RestRequest("/api/OggettiGrafici", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // Limits the query to objects linked to this menu record and entity; only the first
-            // page of ten results is read.
-            oggettoGraficoGET.AddOrUpdateParameter("$filter", $"RecordId EqualTo ('{idCloudMenu}') And " +
-                                                              $"EntitaId EqualTo ('{entitaDto?.Id}')", ParameterType.QueryString);
-            oggettoGraficoGET.AddOrUpdateParameter("$pagesize", "10", ParameterType.QueryString);
-            oggettoGraficoGET.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
-
-            var query = SendRequestForQueryResult<OggettoGraficoDto>(oggettoGraficoGET);
-            var oggettiGraficiCloud = query?.Items?.ToList();
+            // Null means that the linked objects could not be read in full; nothing is synced then,
+            // because an object missing from the list would be created twice.
+            var oggettiGraficiCloud = RecuperaOggettiGraficiCloud(idCloudMenu, entitaDto?.Id);
 
             if (oggettiGraficiCloud != null)
             {
@@ -245,7 +276,7 @@
                         if (oggettiGraficiCloud.Any(x => x.DispositivoType == oggettiGraficiDtoSave?.DispositivoType))
                         {
                             if(string.IsNullOrEmpty(oggettiGraficiDtoSave.Descrizione)) 
-                                return;
+                                continue;
 
                             // The casts assume both ids are set; the callers pass either the id
                             // the cloud returned or the id resolved in ExecutePut.
@@ -256,33 +287,33 @@
                             // check above has shown to exist.
                             var id = oggettiGraficiCloud.FirstOrDefault(x => x.DispositivoType == oggettiGraficiDtoSave.DispositivoType)?.Id;
 
-                            oggettoGraficoGET = new RestRequest($"/api/OggettiGrafici/{id}", Method.PUT)
+                            var oggettoGraficoPUT = new RestRequest($"/api/OggettiGrafici/{id}", Method.PUT)
                             {
                                 RequestFormat = DataFormat.Json,
                                 Timeout = 120000,
                                 JsonSerializer = NewtonsoftJsonSerializer.Default
                             };
 
-                            oggettoGraficoGET.AddJsonBody(oggettiGraficiDtoSave);
-                            SendRequest<OggettoGraficoDto>(oggettoGraficoGET, dueKeyWrapper);
+                            oggettoGraficoPUT.AddJsonBody(oggettiGraficiDtoSave);
+                            SendRequest<OggettoGraficoDto>(oggettoGraficoPUT, dueKeyWrapper);
                         }
                         else
                         {
                             if (string.IsNullOrEmpty(oggettiGraficiDtoSave.Descrizione))
-                                return;
+                                continue;
 
                             oggettiGraficiDtoSave.RecordId = (long)idCloudMenu;
                             oggettiGraficiDtoSave.EntitaId = (long)entitaDto.Id;
 
-                            oggettoGraficoGET = new RestRequest($"/api/OggettiGrafici", Method.POST)
+                            var oggettoGraficoPOST = new RestRequest($"/api/OggettiGrafici", Method.POST)
                             {
                                 RequestFormat = DataFormat.Json,
                                 Timeout = 120000,
                                 JsonSerializer = NewtonsoftJsonSerializer.Default
                             };
 
-                            oggettoGraficoGET.AddJsonBody(oggettiGraficiDtoSave);
-                            SendRequest<OggettoGraficoDto>(oggettoGraficoGET, dueKeyWrapper);
+                            oggettoGraficoPOST.AddJsonBody(oggettiGraficiDtoSave);
+                            SendRequest<OggettoGraficoDto>(oggettoGraficoPOST, dueKeyWrapper);
                         }
                     }
                 }
